The logic always asks for the same past-data read, with a month count of 12 written into the request string. A .NET host or test harness that holds less history, or wants to run the check without any, cannot ask for less. Let such a caller shorten the look-back to any whole number of months below 12, or switch the past read off entirely, either when creating the object or afterwards. Values outside 0 to 12 should be refused with a clear error. Anyone who chooses nothing, including COM clients, must get exactly today's request.

The past-data request lives in one private field, MyReadPast, an array holding the single string "18233,月,12,1,18233,0,0,0,1". ReadPast hands that array back as it stands. The field is private and nothing beside it accepts a different span, so every object of this class asks for the same amount of history. The third item, 12, follows 月, so I read the pair as a unit and a count: twelve months. The parsing probably happens in the base library or the host, and that reading still has to be checked there before anyone relies on a shorter span.

The need follows from that fixed string. A harness that prepares three months of data still receives a request for twelve, and one that wants to exercise the logic with no history has no supported way to say so. The comment above the field already says the request can be turned into a property, so a setting on this class is in keeping with what the code anticipates. Only the count needs to move; the other items in the string identify the logic and carry flags whose meaning I have no reason to touch.

There is technically a way round it today. ReadPast returns the array by reference, so a caller can overwrite element zero and later calls see the altered text. I do not want to bless that. It makes the caller know the whole comma-separated layout, it allows any text at all, and it cannot produce an empty array, since an array's length is fixed. A number that the class turns into the string itself keeps the layout in one place.

So I add a ReadPastMonths property, backed by MyReadPastMonths, and a private static BuildReadPast that composes the request for a given count. The field initialiser for MyReadPast goes through the same helper with READPAST_MONTHS_MAX, which is 12. For a default object the helper joins "18233,月,", 12 and ",1,18233,0,0,0,1", giving "18233,月,12,1,18233,0,0,0,1", character for character what the literal holds now. Having one builder means the default and the shortened form cannot drift apart.

Take a caller that wants three months. Under the present lines it gets "18233,月,12,1,18233,0,0,0,1" whatever it does short of rewriting the array. Under the new lines, setting ReadPastMonths to 3 makes ReadPast return one string, "18233,月,3,1,18233,0,0,0,1". Setting it to 0 makes ReadPast return an array of length zero. I choose that over a string with a 0 in the count because the comments on both the field and the method name the zero-element array as the answer for a logic without a past read, whereas what a count of 0 would do downstream is unknown.

The upper bound deserves a decision. I stop at 12, because that is the only span this logic has been written to ask for, and the need is for less history, not more. A larger count might work, but that would be a change to the check's own rules and should be made deliberately. Negative counts have no meaning. Both are refused with ArgumentOutOfRangeException, and the test comes before either field is assigned, so after a refused -1 or 13 the object keeps the request it had.

ReadPast keeps returning the stored array rather than a fresh copy. Copying would be tidier, but it would alter what a caller sees if it compares references or does edit the element, and that is not what is being asked for. The consequence is that assigning ReadPastMonths replaces the array, so a caller's own edits last only until the next assignment. The comment in ReadPast says only that edits persist across calls, so I extend it to mention the replacement.

Timing matters too. The host probably reads the request once, before calculation, so a change made after that call would have no effect on data already loaded. For that reason I also offer a constructor that takes the count, which settles the span before anything can ask for it. It chains to the parameterless constructor and assigns through the property, so the range rule is written once; a bad argument therefore surfaces with the parameter name "value". The parameterless constructor remains, which COM activation needs.

COM clients do not gain the setting. The class is marked ClassInterfaceType.None, so a new public member on the class is not exposed through a generated class interface, and putting it on ISBLogicHP would affect every other implementer. The audience here is .NET code that creates the object directly, and the class summary says so. The descriptions at the head of the source and on the class both need the new behaviour, because the head speaks of one past read without condition.

Tests should pin the default string exactly, since that is what existing hosts depend on, then the string for 3 and for the lowest non-zero value, 1. They should check that 0 yields a non-null array of length zero, and that going back from 0 to 12 restores the full request. Finally, -1 and 13 should throw from both the property and the constructor, with the property case leaving ReadPastMonths and the returned string as they were. What the calculation itself concludes with fewer months loaded is best checked against the base library.

@@ -1,6 +1,7 @@
 /*
  * Logic class registered with COM that requests one past-data read, given as a comma-separated
- * string. CalcHP_Core makes a single SBL_SANTEI_CK_DENCD call for record rec. That call receives
+ * string. Its month count is 12 unless ReadPastMonths lowers it; at 0 no past read is requested.
+ * CalcHP_Core makes a single SBL_SANTEI_CK_DENCD call for record rec. That call receives
  * the current logic, the record's MASTER_TEN value, and its HOKEN_KU_DENCD value cast to int,
  * along with fixed arguments that include 11 and 96.
  */
@@ -16,6 +17,8 @@
     /// <summary>
     /// Add REF of SBLBase
     /// COM visible class
+    /// ReadPastMonths is for .NET callers that create the object directly. COM clients always
+    /// get the default request.
     /// </summary>
     [Guid("19326CB7-7653-4778-AFAC-3B965AF6308A")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -25,7 +28,10 @@
         //Required 必ず実装すること
         private String[] MyLogic = { "0-18233" };
         //Required 必ず実装すること。プロパティ化もできる。最大4要素。未実装では配列の要素ゼロを返すこと
-        private String[] MyReadPast = { "18233,月,12,1,18233,0,0,0,1" };
+        private String[] MyReadPast = BuildReadPast(READPAST_MONTHS_MAX);
+        //Option Month count of the past read. The maximum is also the default.
+        private const int READPAST_MONTHS_MAX = 12;
+        private int MyReadPastMonths = READPAST_MONTHS_MAX;
         //Option OverRidable.
         private Int16 MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;	// for Unit Test. SBPHASE_DEFAULT = 11
 
@@ -33,6 +39,18 @@
         public SBL18233HP()
         {
             
+        }
+
+        //Option
+        /// <summary>
+        /// Creates the logic with a shorter past read, or none at all.
+        /// </summary>
+        /// <param name="readPastMonths">See ReadPastMonths for the accepted range.</param>
+        public SBL18233HP(int readPastMonths)
+            : this()
+        {
+            // Goes through the property so that the range is checked in one place.
+            ReadPastMonths = readPastMonths;
         }
 
         //Required
@@ -45,9 +63,29 @@
         //Required 実装してない場合は配列の要素ゼロを返すこと
         public override string[] ReadPast()
         {
-            // The one-string array is returned by reference, so any caller edit is seen by later
-            // calls.
+            // The array is returned by reference, so any caller edit is seen by later calls until
+            // ReadPastMonths is set, which replaces the array. It is empty when the count is 0.
             return MyReadPast;
+        }
+        //Option
+        /// <summary>
+        /// Months of past data requested by ReadPast, 0 to 12. 0 requests no past read.
+        /// Set it before ReadPast is called.
+        /// </summary>
+        public int ReadPastMonths
+        {
+            get { return MyReadPastMonths; }
+            set
+            {
+                // Checked first, so a refused value leaves the current request as it was.
+                if (value < 0 || value > READPAST_MONTHS_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ReadPastMonths must be from 0 to " + READPAST_MONTHS_MAX + ".");
+                }
+                MyReadPast = BuildReadPast(value);
+                MyReadPastMonths = value;
+            }
         }
         //Option
         public override void Init(Object[] oVT)
@@ -84,6 +122,17 @@
             
         }
 
+        // Composes the past-read request for the given month count.
+        private static String[] BuildReadPast(int months)
+        {
+            if (months == 0)
+            {
+                // A logic without a past read returns an array with no elements.
+                return new String[0];
+            }
+            return new String[] { "18233,月," + months + ",1,18233,0,0,0,1" };
+        }
+
         //Required
         protected override void CalcHP_Core()
         {
